The code that gates functions by sid is harder to follow than it needs to be. The decision whether a function is open is tangled with telling the player why it is closed, so code that only wants the answer has to pass a bare false to keep it quiet. The main city entries of the functions are spread over a long switch that repeats the same path text. Please tidy this so the gate rule and the list of entries can each be read and extended at a glance. Results, tips, log text and public signatures must stay as they are.

CheckBtnIsOpenBySid does two jobs today. It decides whether a sid is open, and when the sid is closed and isShowTips is true it also adds a localized message to SanguoHome.xialaList. The decision is spread over two early returns of true and a final return false, with the message wedged between them. Reading the rule means stepping over the message, and reading the message means remembering which cases have already left the method.

The mixture leaks into the class itself. The mission check and the button row layout both call CheckBtnIsOpenBySid with false, purely to switch off a side effect that neither wants. A bare false at a call site says nothing about its meaning, and since the parameter defaults to true, forgetting it in some later internal call would quietly push messages at the player while buttons are being laid out.

The second awkward spot is getFunUrl. It is a mapping from eleven sids to shortcut paths, written as a switch. Four activity entries repeat the prefix shortcutSlideCenter/gameActivity/, and four case labels fall through to main_HeroBag. Nothing in it is logic, yet it takes up the room of logic, and anyone giving one more function an entry has to write a case label and a return for what is really one pair of values.

For the gate I want one private question, isFunOpen, that answers and does nothing else. It is a single expression with three alternatives: everything is open, the sid has no template, or the sid is in openFunctionSids. CheckBtnIsOpenBySid then asks it, calls showClosedTip if the answer is no and tips are wanted, and returns the answer. The public method keeps its signature and default, because many panels call it, some with an explicit flag and some without.

The order of the three alternatives matters and I keep it. Today isAllFunOpen is tested before any template is fetched, and SanguoPlayer.instance is touched only once a template has been found. With short-circuiting in the same order, a sid without a template still never reaches the player object. That is worth preserving, since code running before a player exists may probably ask about such a sid.

Splitting the tip out has one small cost: showClosedTip fetches the template again, so a closed sid with tips on does two lookups instead of one. I considered handing the template back from isFunOpen through an out parameter, but that would burden the two quiet callers with a value they do not need, which is the very awkwardness I am removing. The lookup is probably a plain table access, and the tip path most likely runs on a player's tap, so I accept it.

The second fetch cannot come back empty in a way the first did not, as long as the templates do not change between the two calls. isFunOpen only says no when a template was found, so showClosedTip may read errorDes directly. I put that precondition in its comment, because the method would fail on a sid without a template, and a later caller should know it is meant for closed sids only. The comparison of errorDes and the parsing into a localization number carry over as they are.

Take sid 10017 with guides in force, a template present and the sid not yet in openFunctionSids. Under the present lines, CheckBtnIsOpenBySid(10017) passes both early returns, adds the message if errorDes has one, and returns false; with the flag false it skips the message and still returns false. Under the new lines isFunOpen(10017) gives false, showClosedTip runs only in the first case, and false comes back in both. Once openFunctionSids contains 10017, old and new both give true with no message.

The mission check returns 1 for an open function and the sid otherwise. That is a choice between two values, so a conditional expression on isFunOpen says it in one line. If a matching task has a jumpValue of 10018, the result is 1 when 10018 is open and 10018 when it is closed, now as before. The condition that picks the task stays untouched, so the first matching task still decides.

For the entries I use a static read-only dictionary, funUrls, keyed by sid, which replaces getFunUrl altogether. I prefer it to merely tidying the switch because the data then reads as one pair per line. The hero bag path and the activity prefix each become a private constant, so a change to either is made once. The alternative of building paths from sid ranges would be shorter but wrong in spirit: 10033 belongs with 10019 to 10021 only by accident of content, not by number.

RunFunBysid keeps its sequence: the gate first, with tips, then the lookup, then the jump. TryGetValue takes the place of the null test. For 10024 the switch yields shortcutSlideCenter/gameActivity/GameActivityGoldButton, and the table yields the same string, composed from the constant and the button name. For an open sid with no entry, such as 10012, getFunUrl gives null today and TryGetValue gives false afterwards; both lead to the same log text and an early return.

One difference between a switch and a dictionary deserves a word. A duplicate case label is rejected by the compiler, whereas a duplicate key in this initializer throws when the class is first used. The eleven keys are distinct, so nothing breaks now, and a future slip would show up on the first use of the manager rather than hide. No value is null either, so a found key always means a usable path, and dropping the null test loses nothing.

In the row layout only the gate call changes. A button whose sid is -1 is still shown without consulting the gate at all, and every other button gets the same answer it gets now, since the old call passed false and therefore never produced a message. I leave the rest of that method alone; its work of showing and collecting buttons is not part of this problem, and touching it would only widen what has to be checked.

The interface tests already assert that 10017 is closed with and without the flag, that 10099 is never gated because it has no template, and that 10017 can become open. They should hold unmodified, which is a good sign for a change meant to alter no behaviour. What I would still pin down is the tip itself: a closed sid with a message adds exactly one item to xialaList with the default flag and none with false. A check that each of the eleven sids jumps to its present path would guard the table against a mistyped pair.

@@ -17,6 +17,27 @@
 	/// </summary>
 	public static float btnSpace = 100f;
 
+	private const string heroBagUrl = "main_HeroBag";
+	private const string activityUrl = "shortcutSlideCenter/gameActivity/";
+
+	/// <summary>
+	/// The main city entry of each function RunFunBysid can jump to: sid to shortcut path.
+	/// </summary>
+	private static readonly Dictionary<int, string> funUrls = new Dictionary<int, string>
+	{
+		{ 10009, "shortcutSlideSmith/checkNPC_FumoButton" },
+		{ 10017, "shortcutSlideShop/ShopBut" },
+		{ 10018, "shortcutSlideShop/checkNPC_pub" },
+		{ 10019, heroBagUrl },
+		{ 10020, heroBagUrl },
+		{ 10021, heroBagUrl },
+		{ 10033, heroBagUrl },
+		{ 10023, activityUrl + "GameActivityBookButton" },
+		{ 10024, activityUrl + "GameActivityGoldButton" },
+		{ 10025, activityUrl + "GameActivityExamButton" },
+		{ 10026, activityUrl + "GameActivityLootButton" },
+	};
+
 	public static BtnFunManager getInstance()
 	{
 		if (instance == null)
@@ -26,22 +47,40 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Whether the function of this sid is open. With isShowTips a closed function also tells the
+	/// player why.
+	/// </summary>
 	public bool CheckBtnIsOpenBySid(int sid, bool isShowTips = true)
 	{
-		if (SanguoPlayer.isAllFunOpen)
+		bool open = isFunOpen(sid);
+		if (!open && isShowTips)
 		{
-			return true;
+			showClosedTip(sid);
 		}
-		NewFunOpenTemplate template = NewFunOpenTemplate.getNewFunTemplateBySid(sid);
-		if (template == null || SanguoPlayer.instance.openFunctionSids.Contains(sid))
+		return open;
+	}
+
+	/// <summary>
+	/// The gate itself, without telling the player anything.
+	/// </summary>
+	private bool isFunOpen(int sid)
+	{
+		return SanguoPlayer.isAllFunOpen
+			|| NewFunOpenTemplate.getNewFunTemplateBySid(sid) == null
+			|| SanguoPlayer.instance.openFunctionSids.Contains(sid);
+	}
+
+	/// <summary>
+	/// Tells the player why a function is closed. Only for closed sids, which always have a template.
+	/// </summary>
+	private void showClosedTip(int sid)
+	{
+		string errorDes = NewFunOpenTemplate.getNewFunTemplateBySid(sid).errorDes;
+		if (errorDes != string.Empty)
 		{
-			return true;
+			SanguoHome.xialaList.Add(LocalizationLoader.getNS(int.Parse(errorDes)));
 		}
-		if (isShowTips && template.errorDes != string.Empty)
-		{
-			SanguoHome.xialaList.Add(LocalizationLoader.getNS(int.Parse(template.errorDes)));
-		}
-		return false;
 	}
 
 	/// <summary>
@@ -55,11 +94,7 @@
 			DayTask task = (DayTask)pair.Value;
 			if (task.type == type && task.jumpType != 1 && task.jumpValue > 0)
 			{
-				if (CheckBtnIsOpenBySid(task.jumpValue, false))
-				{
-					return 1;
-				}
-				return task.jumpValue;
+				return isFunOpen(task.jumpValue) ? 1 : task.jumpValue;
 			}
 		}
 		return 1;
@@ -83,40 +118,13 @@
 		{
 			return;
 		}
-		string url = getFunUrl(sid);
-		if (url == null)
+		string url;
+		if (!funUrls.TryGetValue(sid, out url))
 		{
 			Debug.Log("RunFunBysid: no entry for " + sid);
 			return;
 		}
 		SanguoHome.shortcut(SanguoHome.instance.gameObject, url);
-	}
-
-	private string getFunUrl(int sid)
-	{
-		switch (sid)
-		{
-		case 10009:
-			return "shortcutSlideSmith/checkNPC_FumoButton";
-		case 10017:
-			return "shortcutSlideShop/ShopBut";
-		case 10018:
-			return "shortcutSlideShop/checkNPC_pub";
-		case 10019:
-		case 10020:
-		case 10021:
-		case 10033:
-			return "main_HeroBag";
-		case 10023:
-			return "shortcutSlideCenter/gameActivity/GameActivityBookButton";
-		case 10024:
-			return "shortcutSlideCenter/gameActivity/GameActivityGoldButton";
-		case 10025:
-			return "shortcutSlideCenter/gameActivity/GameActivityExamButton";
-		case 10026:
-			return "shortcutSlideCenter/gameActivity/GameActivityLootButton";
-		}
-		return null;
 	}
 
 	/// <summary>
@@ -151,7 +159,7 @@
 			{
 				continue;
 			}
-			bool open = btn.sid == -1 || CheckBtnIsOpenBySid(btn.sid, false);
+			bool open = btn.sid == -1 || isFunOpen(btn.sid);
 			btn.gameObject.SetActive(open);
 			if (open)
 			{
